The emulator-controls transparency and volume sliders on the Options page do not save what the user sees. Their fractional positions are simply truncated when saving, so a thumb left just short of the next step saves one lower. For example, 42.7 becomes 42. Both sliders should save the nearest whole value and stay within the slider's own range.

When Done is pressed, `doneButton_Click` writes every control back into `AppSettings`. The two sliders, `VCTransparency` and `Volume`, are converted with a plain `(int)` cast, and the comment above them says so: 42.7 is stored as 42. A slider's `Value` is a double that follows the user's finger continuously, so it almost never lands on a whole number. Truncation always rounds toward zero. As a result, the saved value is one lower than the thumb position whenever the thumb sits in the upper half of a step. At 42.7 the user sees a thumb that is nearly at 43 but gets 42 back. The next time the page opens, the constructor loads that integer into the slider, and the thumb visibly jumps back.

The simplest fix would be to put `System.Math.Round` inside each cast. However, the default .NET rounding is to even, so 42.5 would become 42 and 43.5 would become 44. That is odd for a volume control. I will use `MidpointRounding.AwayFromZero` so that halves always go up for these non-negative ranges. Rounding up can leave the slider's range when `Maximum` is not a whole number: a value of 99.6 on a slider whose maximum is 99.8 would round to 100. So I also clamp the rounded value to the largest whole number not above `Maximum` and the smallest whole number not below `Minimum`. Both sliders need this conversion, and more sliders may be added later, so I am putting it in one small private static helper. It takes the value, minimum and maximum as doubles. That needs only the `Value`/`Minimum`/`Maximum` properties every range control has, and not a particular slider type. The file already spells out `System.Uri` in full, so I will write `System.Math` and `System.MidpointRounding` the same way and need no new using directive.

Examples on a 0–100 slider: a thumb at 42.7 saves 42 today and 43 afterwards. A thumb at 42.5 saves 42 today and 43 afterwards. A thumb at 42.2 saves 42 either way. A thumb at 100 saves 100 either way. If the sliders use a whole-number range, as they probably do, clamping never changes the result and only guards odd ranges. Values that arrived from settings are already whole numbers, so opening and saving the page without touching a slider stores the same numbers as before.

Nothing else in the page changes. The other settings, the trial handling, the order of writes and the final `GoBack` stay as they are, and the storage stays an int per setting. The comment above the two assignments currently documents truncation and becomes false, so it must be rewritten to describe rounding and clamping.

A test should pin down the helper's behaviour at the boundaries: 42.7 gives 43, 42.5 gives 43, and 42.4 gives 42. A value just below a fractional maximum should clamp down to the floor of that maximum. A value at the minimum should stay at the minimum. A slider left at an integer value must save that exact integer.

@@ -106,9 +106,10 @@
 			settings.ImageSizeSetting = ImageSize.SelectedIndex;
 			settings.SoundSetting = SoundSettings.IsChecked.Value;
 			settings.FrameSkipSetting = FrameSkip.SelectedIndex;
-			// Slider values are truncated to int, e.g. 42.7 is stored as 42.
-			settings.VcTransparencySetting = (int)VCTransparency.Value;
-			settings.VolumeSetting = (int)Volume.Value;
+			// Slider values are rounded to the nearest int (halves go up) and kept inside the
+			// slider's range, e.g. 42.7 is stored as 43 and 42.2 as 42.
+			settings.VcTransparencySetting = SliderToSetting(VCTransparency.Value, VCTransparency.Minimum, VCTransparency.Maximum);
+			settings.VolumeSetting = SliderToSetting(Volume.Value, Volume.Minimum, Volume.Maximum);
 			settings.SkinSetting = Skin.IsChecked.Value;
 			settings.MogaSetting = Moga.IsChecked.Value;
 			settings.BiosSetting = Bios.IsChecked.Value;
@@ -127,6 +128,24 @@
 			base.NavigationService.GoBack();
 		}
 
+		// Converts a fractional slider position to the whole value shown by the thumb, clamped
+		// to the whole numbers that lie inside the slider's range.
+		private static int SliderToSetting(double value, double minimum, double maximum)
+		{
+			int result = (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+			int max = (int)System.Math.Floor(maximum);
+			int min = (int)System.Math.Ceiling(minimum);
+			if (result > max)
+			{
+				result = max;
+			}
+			if (result < min)
+			{
+				result = min;
+			}
+			return result;
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			base.NavigationService.GoBack();
